Both sheet readers drop boolean values. A cell holding TRUE or FALSE comes back as an empty field, and so does a formula whose cached result is a boolean. A sheet that uses yes/no flags therefore loads with blanks where the workbook shows a value. Both readers should carry boolean cells and boolean formula results into the table as the text Excel displays, TRUE or FALSE.

LeggiFoglioExcelModello770 and AssegnaDataSource build each field the same way. They test the cell type and fill the field only for Numeric, String and Formula cells. Inside the Formula branch they switch on CachedFormulaResultType and handle only Numeric and String. Everything else falls through, so the DataRow field stays DBNull. A comment in the first reader says this directly: boolean, blank and error cells leave their field DBNull. The second reader's formula comment says boolean and error results leave the field empty. For this kind of workbook, a TRUE or FALSE typed into a cell is real data, not noise. Losing it silently is a gap, not a design choice.

I want both readers to keep applying the same conversion, as the file header promises. So I add the boolean handling to both, in both spots: the plain cell-type chain and the cached-result switch. I render the value as "TRUE" or "FALSE" rather than calling bool.ToString(). bool.ToString() would give "True" or "False", which does not match what the user sees in Excel. A fixed literal also ignores the machine culture, unlike the date and number branches. I could call cell.ToString() for plain boolean cells, as the String branch does. But that gives no clear answer for formula cells, where ToString yields the formula text. Using BooleanCellValue in both places keeps plain and cached booleans identical. NPOI returns the cached value from BooleanCellValue when the cached type is Boolean.

Blank and error cells stay DBNull, and so do error formula results. Only the boolean case changes. Every other branch is untouched, so numeric rounding, date text and string content come out exactly as today. In AssegnaDataSource the header-row "MAPPATURA" label is written before the cell lookup. That does not interact with the new branch. The comments that now misdescribe the behaviour need to be corrected: the one in the first reader, the formula comment in the second reader, and the header's summary of the shared conversion. Callers bind the returned tables into datasets or read them as data. A formerly empty field now holding text is the only visible difference.

Take a sheet row whose column C is a plain boolean cell set to TRUE, and whose column D is a formula =A1>0 with a cached FALSE. Today LeggiFoglioExcelModello770 gives DBNull in C and DBNull in D. With the change it gives "TRUE" in C and "FALSE" in D. AssegnaDataSource currently drops both values in the same way, and with the change it returns the same strings. A numeric cell holding 1.125 still becomes 1.13 in both readers. A blank cell still stays DBNull.

A test should load a small workbook containing a literal TRUE, a literal FALSE, a formula cached as TRUE and a blank cell. It should check that both readers return "TRUE", "FALSE", "TRUE" and DBNull for those cells. It should also check that an error-valued formula still gives DBNull.

@@ -1,8 +1,9 @@
 /*
  * Loads worksheets from NPOI workbooks into DataTables of strings, lists a workbook's "quadro "
  * sheets, and writes a settings table into a rebuilt "Rules" sheet. The two readers apply the same
- * cell conversion: dates become text, plain numbers are rounded to two decimals, formulas
- * contribute their cached result, and other cell types stay empty. PreparaDatiDaSalvareModello770
+ * cell conversion: dates become text, plain numbers are rounded to two decimals, booleans become
+ * TRUE or FALSE, formulas contribute their cached result, and other cell types stay empty.
+ * PreparaDatiDaSalvareModello770
  * builds the one-row table whose eight columns match the header that
  * ScriviFoglioParametriModello770 writes. LeggiFoglioExcelModello770 and
  * PreparaDatiDaSalvareModello770 share state through static FrmMain fields. SetLog must run first,
@@ -135,8 +136,8 @@
                             cell = row.GetCell(jNum);
                             if (cell != null)
                             {
-                                // Only numeric, string and formula cells are copied; boolean,
-                                // blank and error cells leave their field DBNull.
+                                // Numeric, string, boolean and formula cells are copied; blank
+                                // and error cells leave their field DBNull.
                                 if (cell.CellType == CellType.Numeric)
                                 {
                                     if (DateUtil.IsCellDateFormatted(cell))
@@ -169,12 +170,21 @@
                                     // Text cells are copied as their string content.
                                     dRow[jNum] = cell.ToString();
                                 }
+                                else if (cell.CellType == CellType.Boolean)
+                                {
+                                    // Boolean cells are written as Excel shows them, whatever
+                                    // the machine culture.
+                                    dRow[jNum] = cell.BooleanCellValue ? "TRUE" : "FALSE";
+                                }
                                 else if (cell.CellType == CellType.Formula)
                                 {
                                     // The formula is not recalculated: the value last cached in
                                     // the file is used, so a stale cache gives stale data.
                                     switch (cell.CachedFormulaResultType)
                                     {
+                                        case CellType.Boolean:
+                                            dRow[jNum] = cell.BooleanCellValue ? "TRUE" : "FALSE";
+                                            break;
                                         case CellType.Numeric:
                                             if (DateUtil.IsCellDateFormatted(cell))
                                             {
@@ -366,12 +376,20 @@
                                 {
                                     dRow[jNum] = cell.ToString();
                                 }
+                                else if (cell.CellType == CellType.Boolean)
+                                {
+                                    // Same TRUE/FALSE text as in LeggiFoglioExcelModello770.
+                                    dRow[jNum] = cell.BooleanCellValue ? "TRUE" : "FALSE";
+                                }
                                 else if (cell.CellType == CellType.Formula)
                                 {
-                                    // Formula cells give their cached value; boolean and error
-                                    // results leave the field empty.
+                                    // Formula cells give their cached value; error results leave
+                                    // the field empty.
                                     switch (cell.CachedFormulaResultType)
                                     {
+                                        case CellType.Boolean:
+                                            dRow[jNum] = cell.BooleanCellValue ? "TRUE" : "FALSE";
+                                            break;
                                         case CellType.Numeric:
                                             if (DateUtil.IsCellDateFormatted(cell))
                                             {
